When the action run near the end of a camera travel throws, it runs again every frame and the camera never starts following. It should run once per travel, its failure still surfacing, and the travel should finish. A travel that action starts before the end should keep its own callback.

Both places in LateUpdate that fire m_callback call it first and set it to null afterwards. If the callback throws, the exception leaves LateUpdate before the null assignment, so the same callback is still pending on the next frame. Past lerpCalc 1.0 this gets worse: the call sits ahead of m_followCup = true, so every frame throws before following is turned on and the travel cannot end. GameplayScreen passes ConfigureChallenge here, which probably does real setup work, so running it half way again and again could do more harm than the first failure.

The cause is only the order of the two statements, so I take the callback out of the field before running it, in one small helper that both branches share. I considered catching the exception and logging it, but that would hide the failure from whatever handles it now, and letting it propagate is enough once the field is already empty. I also considered turning following on before the call, but then a callback that touches the follow state would see and leave different values than today, so that order stays.

Take the 4 s travel with 0.9 from the comment and a callback that throws. Today it throws at 3.6 s, on every frame up to 4 s, and on every frame after that, with m_followCup still false. With the new order it throws once at 3.6 s, and at 4 s the completion branch finds nothing to call and turns following on. If a long frame jumps from 0.85 to 1.02, the callback throws once in the completion branch and the next frame finishes the travel.

Clearing first also means that a callback which starts another travel at 0.9 no longer has its new callback wiped. On a frame at or past 1.0 that new callback must not fire on the old progress value, so the second branch now applies only below 1.0; such a late request is still ended by the completion branch, as now. A test should pin one call for a throwing callback, following turned on afterwards, and the follow-up callback surviving at 0.9.

@@ -195,6 +195,19 @@
 		m_camera.orthographicSize = newOrthRes;
 	}
 
+	// The field is cleared before the call, so a callback that throws is not run again on the
+	// next frame, and one that starts a new travel does not lose the new callback.
+	private void FireLerpCallback()
+	{
+		Action callback = m_callback;
+		m_callback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void LateUpdate()
 	{
         // Don't follow the cup while spawning the balls
@@ -238,11 +251,7 @@
 
 					if (lerpCalc >= 1.0f)
 					{
-						if (m_callback != null)
-						{
-							m_callback();
-							m_callback = null;
-						}
+						FireLerpCallback();
 
 						m_followCup = true;
 
@@ -252,13 +261,9 @@
 					// The callback normally fires here, at m_endingPercentShowStarWidget of the
 					// duration (3.6 s of a 4 s travel at 0.9). After that, the branch above only
 					// turns following on and ends the travel.
-					if (lerpCalc >= m_endingPercentShowStarWidget)
+					if (lerpCalc >= m_endingPercentShowStarWidget && lerpCalc < 1.0f)
 					{
-						if (m_callback != null)
-						{
-							m_callback();
-							m_callback = null;
-						}
+						FireLerpCallback();
 					}
 				}
 			}
